Zooming on a generated categorical chart only works vertically. EnableZooming switches on the vertical zoom and its zoombar, but a column or line chart has its categories along the horizontal axis, so readers of a crowded chart can stretch the values but not spread out the categories. Add a bindable boolean option, EnableHorizontalZooming, that offers the same for the horizontal direction. It should be off by default, be independent of EnableZooming, work whether set before or after the chart is attached, and respond when toggled. Charts that do not set it must behave as they do now.

Zooming is exposed today through one boolean, EnableZooming, and everything it touches is vertical. On attach, a true value sets IsVerticalZoomEnabled to true and VerticalZoombarVisibility to Visible. When the property changes later, the same two chart members follow the new value, with the zoombar going to Collapsed when zooming is turned off. The horizontal side of the chart is never addressed in either place.

That suits a bar chart, where categories are stacked along the vertical axis and vertical zoom spreads them apart. For a column or line chart the categories run along the X axis, so vertical zoom only magnifies values. With sixty categories on a line chart, EnableZooming = true gives a zoombar that does nothing for the crowded labels. The cause is simply that the option stands for one direction while its name suggests zooming in general.

The tempting shortcut is to make EnableZooming switch both directions on. I reject that because every chart already using it would gain a horizontal zoombar it never asked for, including bar charts where it is of little use. Choosing the direction from the chart type of the series is no better: the option is applied when the chart is attached, a point where the series probably do not exist yet, and the choice would have to be revisited whenever the collection changed. A second, independent boolean is predictable and leaves existing settings meaning exactly what they mean now.

So I add EnableHorizontalZooming as a dependency property of type bool with a default of false, registered in the same form as its neighbours so it can be set or bound in XAML. It drives IsHorizontalZoomEnabled and HorizontalZoombarVisibility, the horizontal counterparts of the two chart members already in use. Like the vertical option it goes straight to the chart and needs no series rebuild, so toggling it does not replay the entrance of any series.

It has to take effect at two moments. The attached property elsewhere in the program calls AttachOwner with the chart when this object is assigned, and options written in markup may well be set before that, so AttachOwner has to pick up a value that is already true. A later change arrives through OnPropertyChanged, where I apply it only if _ownerChart is not null; before that there is no chart to talk to, and attaching covers it. The switch there works on property names as strings, so the case text must match the registered name exactly.

Take EnableZooming = false and EnableHorizontalZooming = true, both set before attaching. Under the new lines the vertical members are left untouched, IsHorizontalZoomEnabled becomes true and the horizontal zoombar becomes Visible. Setting the option back to false on the attached chart gives false and Collapsed. With EnableZooming = true alone, the result is the present one: vertical on and visible, horizontal untouched.

Attaching only ever enables. If the new option is false, AttachOwner does not force horizontal zoom off, because a chart may have it configured directly in its own markup, and overwriting that would change charts that never heard of this option. That mirrors the vertical rule, whose comment currently speaks of the chart's zoom settings as a whole; I narrow it to the vertical ones, since the horizontal ones can now change while EnableZooming is false. I also leave a pointer on EnableZooming so the next reader finds the other direction. Turning the option off while the user is zoomed in probably leaves the zoomed window where it is, as the vertical option does; I leave that alone.

Tests should pin down four things: the default leaves both horizontal members of an attached chart unchanged; true before attaching enables them; toggling after attaching moves them to true and Visible, then false and Collapsed; and neither option alters the other's direction. Setting the property with no chart attached should also not throw. It still has to be checked by eye that the horizontal zoombar leaves enough room for the category labels on a small chart.

@@ -83,10 +83,17 @@
       // Zooming enabled before a chart was attached is applied now.
       if (EnableZooming)
       {
-        // Only enabling is applied here; with EnableZooming false the chart's zoom settings are
-        // left as they are.
+        // Only enabling is applied here; with EnableZooming false the chart's vertical zoom
+        // settings are left as they are.
         _ownerChart.IsVerticalZoomEnabled = true;
         _ownerChart.VerticalZoombarVisibility = Visibility.Visible;
+      }
+
+      // The horizontal direction follows the same rule: false leaves the chart's own settings.
+      if (EnableHorizontalZooming)
+      {
+        _ownerChart.IsHorizontalZoomEnabled = true;
+        _ownerChart.HorizontalZoombarVisibility = Visibility.Visible;
       }
     }
 
@@ -250,7 +257,8 @@
     public bool EnableZooming
     {
       // Applied straight to the chart's vertical zoom and zoombar rather than through a series
-      // rebuild; see AttachOwner and OnPropertyChanged.
+      // rebuild; see AttachOwner and OnPropertyChanged. EnableHorizontalZooming covers the other
+      // direction.
       get => (bool)GetValue(EnableZoomingProperty);
       set => SetValue(EnableZoomingProperty, value);
     }
@@ -303,6 +311,31 @@
       // reads it.
       get => (double)GetValue(ZoomToItemSpanProperty);
       set => SetValue(ZoomToItemSpanProperty, value);
+    }
+
+    #endregion
+
+    #region EnableHorizontalZooming dependency property
+
+    /// <summary>
+    ///   EnableHorizontalZooming dependency property.
+    /// </summary>
+    public static readonly DependencyProperty EnableHorizontalZoomingProperty =
+      DependencyProperty.Register("EnableHorizontalZooming", typeof(bool), typeof(CategoricalChartSeriesInfo),
+        new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    ///   Gets or sets the EnableHorizontalZooming property.
+    /// </summary>
+    /// <value>
+    ///   A bool
+    /// </value>
+    public bool EnableHorizontalZooming
+    {
+      // Independent of EnableZooming. Meant for column and line charts, whose categories run along
+      // the X axis.
+      get => (bool)GetValue(EnableHorizontalZoomingProperty);
+      set => SetValue(EnableHorizontalZoomingProperty, value);
     }
 
     #endregion
@@ -368,6 +401,17 @@
             // Collapsed rather than Hidden takes the zoombar out of layout when zooming is turned
             // off.
             _ownerChart.VerticalZoombarVisibility = EnableZooming ? Visibility.Visible : Visibility.Collapsed;
+          }
+
+          break;
+
+        case "EnableHorizontalZooming":
+          // As with EnableZooming, AttachOwner applies a value set before a chart is attached.
+          if (_ownerChart != null)
+          {
+            _ownerChart.IsHorizontalZoomEnabled = EnableHorizontalZooming;
+            _ownerChart.HorizontalZoombarVisibility =
+              EnableHorizontalZooming ? Visibility.Visible : Visibility.Collapsed;
           }
 
           break;
